The adventure tests check the lockpick only inside a single game. Nothing covers a second new game started after leaving the first, so found items leaking from one playthrough into the next would go unnoticed. The continue test is also thin: it compares the room and the recorded actions, but never checks that the player really has the lockpick or that the tools stop offering it. Please cover both cases through the keys a player presses. A carried-over or twice-found item breaks the adventure, and we should catch that here. Existing checks must stay.

The check after continuing a saved game stops at data. It asserts that the resumed screen is a different object, that its savegameLocation is Catacomb67 and that its actions hold found_lockpick, and then the test ends. Those are the values the load puts back. Whether the inventory and the room act on them is a separate question, and for a player it is the one that matters.

The other gap is the second playthrough. NewGame begins with game.OpenMenu(), which its summary describes as getting past the logo and Start, so it only suits a freshly started TestGame. A test that returns to the main menu and wants to begin again has no helper to use. If the list of actions were shared between screens, or simply not reset, a second game would begin with the lockpick already found, and a test that plays one new game per TestGame cannot notice.

I split the helper at that point. NewGame keeps its name, signature and key sequence: it opens the menu and hands over to NewGameFromMenu, which presses Enter, goes through the three intro pages and returns the game screen. A boolean parameter on NewGame would also work, but a bare true or false at the call site says little about where the game currently stands, while two names do. Calling NewGame twice is no alternative, because OpenMenu would run from a menu that is already open, and what it does there would have to be checked first.

The inventory check already exists inline in the lockpick test: press I, look for "A rusty lockpick" in the texts of the active screen, press A to close, and confirm that the same game screen is active again. The resumed game needs exactly these steps, so I move them into AssertCarriesLockpick, which takes the game and the screen expected to return. The lockpick test calls it at the same point with the same keys, so it loses no check, and the following A for Continue still arrives in the same state.

For the resumed game I call that helper and then press B to examine the tools. With the action restored, the texts should include "The tools are mostly bent nails and screws." and the list should still be one entry long. Suppose loading fills actions correctly but the room ignores them and offers the lockpick again. The present assertions see Catacomb67 and a single found_lockpick and pass. With the new lines the plain sentence is missing, and the test fails on it.

The new test takes the lockpick, leaves through the pause menu and starts over. Suppose actions survives into the next screen. Today no assertion here looks at a second game's list. In the new test second.actions would hold found_lockpick where Assert.Empty wants nothing, so it fails. When the state is fresh, the list is empty, the room is Catacomb57, and going east and examining the tools gives exactly one found_lockpick. That last step matters, because an empty list alone would not show that the item can be found again.

Two things rest on behaviour elsewhere. The new test presses Escape, Down and Enter, which relies on a pause menu whose second entry is the exit; that is probably what the default mode offers, and the assertion on HalloweenScreamMainMenuScreen catches a wrong entry before the second game starts. I also assume that continuing lands on the ordinary page of Catacomb67, where B examines the tools, and not on the page that was open when the game was saved. That still has to be checked by running the test.

I considered putting the second playthrough into the lockpick test, but a failure there would blur two questions: whether one game keeps its state and whether two games stay apart. A separate test with a name that says so is easier to read. It also asserts that first and second are different screens, so a menu that merely returned to the old game is reported as such.

@@ -20,6 +20,14 @@
         static HalloweenScreamGameScreen NewGame(TestGame game)
         {
             game.OpenMenu();
+            return NewGameFromMenu(game);
+        }
+
+        /// <summary>
+        /// New game and the three intro pages, from a main menu that is already open.
+        /// </summary>
+        static HalloweenScreamGameScreen NewGameFromMenu(TestGame game)
+        {
             game.Press(Keys.Enter);
             for (int page = 0; page < 3; page++)
             {
@@ -27,6 +35,17 @@
                 game.Press(Keys.A);
             }
             return Assert.IsType<HalloweenScreamGameScreen>(game.Active);
+        }
+
+        /// <summary>
+        /// Opens the inventory, finds the lockpick in it and closes it again.
+        /// </summary>
+        static void AssertCarriesLockpick(TestGame game, HalloweenScreamGameScreen screen)
+        {
+            game.Press(Keys.I);
+            Assert.Contains(TestGame.Texts(game.Active), text => text.Contains("A rusty lockpick"));
+            game.Press(Keys.A); // closes the inventory
+            Assert.Same(screen, game.Active);
         }
 
         [Fact]
@@ -42,10 +61,7 @@
                 game.Press(Keys.B); // Examine tools
                 Assert.Equal(new List<Action> { Action.found_lockpick }, screen.actions);
 
-                game.Press(Keys.I);
-                Assert.Contains(TestGame.Texts(game.Active), text => text.Contains("A rusty lockpick"));
-                game.Press(Keys.A); // closes the inventory
-                Assert.Same(screen, game.Active);
+                AssertCarriesLockpick(game, screen);
 
                 game.Press(Keys.A); // Continue, back in Catacomb67
                 game.Press(Keys.B); // Examine tools, now the plain one
@@ -78,6 +94,32 @@
         }
 
         [Fact]
+        public void NewGame_AfterLeavingAnother_StartsWithoutTheLockpick()
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                HalloweenScreamGameScreen first = NewGame(game);
+                game.Press(Keys.B); // Go east
+                game.Press(Keys.B); // Examine tools
+                Assert.Equal(new List<Action> { Action.found_lockpick }, first.actions);
+
+                game.Press(Keys.Escape); // pause: Resume, Exit to main menu
+                game.Press(Keys.Down);
+                game.Press(Keys.Enter);
+                Assert.IsType<HalloweenScreamMainMenuScreen>(game.Active);
+
+                HalloweenScreamGameScreen second = NewGameFromMenu(game);
+                Assert.NotSame(first, second);
+                Assert.Equal("Catacomb57", second.savegameLocation);
+                Assert.Empty(second.actions);
+
+                game.Press(Keys.B); // Go east
+                game.Press(Keys.B); // Examine tools, the lockpick is there again
+                Assert.Equal(new List<Action> { Action.found_lockpick }, second.actions);
+            }
+        }
+
+        [Fact]
         public void PaidCopy_SaveThenContinue_ResumesRoomAndActions()
         {
             Guide.IsTrialMode = false;
@@ -106,6 +148,11 @@
                     Assert.NotSame(screen, resumed);
                     Assert.Equal("Catacomb67", resumed.savegameLocation);
                     Assert.Equal(new List<Action> { Action.found_lockpick }, resumed.actions);
+
+                    AssertCarriesLockpick(game, resumed);
+                    game.Press(Keys.B); // Examine tools, still the plain one
+                    Assert.Contains("The tools are mostly bent nails and screws.", TestGame.Texts(resumed));
+                    Assert.Equal(new List<Action> { Action.found_lockpick }, resumed.actions);
                 }
             }
             finally
